The level grids in the main menu do not fully follow saved progress and stars. Buttons for levels that are still locked only have their text hidden. They never get the lock sprite the menu holds for them, and their stars keep whatever colours they last had. A saved star score outside 0 to 3 (for example 4, or -1) lights the first star and leaves the other two stale. Each button should always show exactly what the saved data says: a locked look for locked levels, and one to three lit stars for open ones.

CheckStarCount refreshes both level grids, and for each level button it makes one decision: is the index below the unlocked count or not. For an open button in the time-mode loop, it sets the free sprite, sets Star1 white, shows the text, reads TMLevelStar plus the index into StarScore, and then runs a chain of four equality tests on the score to colour the stars. For a button that is not open, the else branch only sets levelText.active to false. The collect-mode loop repeats the same thing with the CM names.

There are two faults in that logic. The first is the locked branch. It never applies GamePanels.lockLevel, which the Panels class exposes for exactly this purpose, and it never touches the stars. So a locked button looks locked only if the scene happened to be authored that way. Its stars show whatever colours they were given earlier. The doc comment even says so: "its sprite and stars stay as they were." The display of a locked level is therefore not driven by progress at all.

The second fault is the star chain. Star1 is set white before the score is read, and the chain only handles 0, 1, 2 and 3 exactly. With a stored TMLevelStar0 of 4, Star1 ends up white and Star2 and Star3 keep their previous colours, so the button can show one lit star for a level that earned more than three. With a stored -1, Star1 is white again even though the level earned nothing. The StarScore doc comment records this ("only the values 0 to 3 change the star colours"), but that is a description of a weakness, not a rule anyone wants.

What I want is a display that is a pure function of two inputs: whether the level is open, and the saved score. An open button gets the free sprite, visible text, and as many white stars as the score clamped to 0 to 3, with the rest black. A locked button gets the lock sprite, hidden text, and three black stars. Clamping fits here because more than three stars cannot be shown, and a level that scored above three has certainly earned all three. A negative score cannot mean any stars.

Both loops need identical rules, and today they are two copies of a forty-line block. If I fix the clamping and the locked branch twice, I get two places to keep in step. The natural fix is one private helper that takes the five visual pieces of a button (levelButton, levelText, Star1, Star2, Star3), an open flag and a score. Each loop then does only the work that is specific to its mode: decide whether index i is below currentTMLevel or currentCMLevel, and read the right key. I also considered giving TMlevelsButton and CMlevelsButton a common base class so the helper could take one object. But both are serialized nested types that other code refers to by name and builds field by field. Reshaping their hierarchy is more than this fix needs, and passing the fields keeps both classes untouched.

For the colours, I compare the clamped count against 1, 2 and 3 with a conditional per star: Star1 is white from one star up, Star2 from two, Star3 from three. That replaces the four-way chain and leaves no value that skips the assignments. Mathf.Clamp from UnityEngine handles the bounds, and the file already depends on that namespace.

In the loops, StarScore is still assigned from PlayerPrefs only for open levels, exactly as now, and I store the raw value rather than the clamped one. Anything that reads StarScore afterwards keeps seeing what was saved. The clamping is purely a matter of display. For locked levels I do not read the key at all, so StarScore keeps whatever it held, which matches the present behaviour of the locked branch for that field.

The unlock condition itself stays the same: a button at index i is open when currentTMLevel > i, so level i + 1 is open while i + 1 is at most currentTMLevel. The key names TMLevelStar and CMLevelStar followed by the index are unchanged. Progress and star data that the level scenes save are read exactly as before; only how they are drawn changes.

Take an example with currentTMLevel 3, TMLevelStar0 = 2, TMLevelStar1 = 4, TMLevelStar2 missing, and five time-mode buttons. At present, button 0 shows Star1 and Star2 white and Star3 black. Button 1 shows Star1 white and Star2 and Star3 as they were. Button 2 shows three black stars. Buttons 3 and 4 just lose their text. After the fix, button 0 is unchanged. Button 1 shows all three stars white, while its StarScore still holds 4. Button 2 is unchanged. Buttons 3 and 4 get the lock sprite, hidden text and three black stars.

A second example: CMLevelStar0 = -1 with currentCMLevel 1. Today the first collect button shows Star1 white and the other two stale. After the fix it shows three black stars, the same as a level with no stars.

The locked look now always overwrites whatever the scene authored, and that is the point. A button that a designer left with the free sprite and lit stars in a locked slot is corrected on every refresh. Levels whose buttons are set up with the lock sprite already, as the menu's own setup code does for each entry, keep that sprite, so their appearance only changes in the star colours.

Several comments become false and need rewording. The StarScore doc should say that it holds the saved value as read and how out-of-range values are shown. The CheckStarCount summary should drop the sentence about sprites and stars staying as they were. The comment on Star1 inside the time-mode loop should be removed, since it describes the old star chain. I also add doc comments to freeLevel and lockLevel so that it is clear which state uses which sprite. The per-level key comment on the time-mode loop stays, since that example still holds.

A test should pin down four things. First, a stored score of 4 lights all three stars and a stored -1 lights none, while StarScore still reads 4 and -1. Second, a button beyond the unlocked count ends up with the lock sprite, hidden text and black stars even if it started with the free sprite and white stars. Third, a button inside the unlocked count with scores 0 to 3 shows the same colours as before. Fourth, both grids behave identically.

@@ -39,7 +39,13 @@
 		/// followed by i.
 		/// </summary>
 		public CMlevelsButton[] CMlevelsButton;
+		/// <summary>
+		/// Sprite given to every level button that progress has opened.
+		/// </summary>
 		public Sprite freeLevel;
+		/// <summary>
+		/// Sprite given to every level button that progress has not opened yet.
+		/// </summary>
 		public Sprite lockLevel;
 	}
 	
@@ -49,8 +55,8 @@
 		public Image levelButton = null;
 		public Text levelText = null;
 		/// <summary>
-		/// Holds the stored star count, refreshed by CheckStarCount; only the values 0 to 3 change
-		/// the star colours.
+		/// Holds the stored star count as saved, refreshed by CheckStarCount for open levels; a value
+		/// above 3 is shown as three stars and a value below 0 as none.
 		/// </summary>
 		public int StarScore = 0;
 		public Image Star1 = null;
@@ -342,86 +348,61 @@
 
 	/// <summary>
 	/// Refreshes both level grids from progress and saved stars. A button whose index is below the
-	/// unlocked count gets the open sprite, its text and star colours from its saved score. For
-	/// example, with currentTMLevel 3, buttons 0, 1 and 2 are opened. Any other button only has its
-	/// text hidden; its sprite and stars stay as they were.
+	/// unlocked count is shown open with its saved score, and every other button is shown locked.
+	/// For example, with currentTMLevel 3, buttons 0, 1 and 2 are opened and the rest are locked.
 	/// </summary>
 	void CheckStarCount()
 	{
 		for (int i = 0; i < GamePanels.TMlevelsButton.Length; i++) 
 		{
-			if (currentTMLevel > i) 
-			{
-				GamePanels.TMlevelsButton [i].levelButton.sprite=GamePanels.freeLevel;
-				// Star1 is set white before the score is read, so a stored score outside 0 to 3
-				// leaves one star lit and the other two unchanged.
-				GamePanels.TMlevelsButton [i].Star1.color = Color.white;
-				GamePanels.TMlevelsButton[i].levelText.active = true;
-				
+			TMlevelsButton button = GamePanels.TMlevelsButton [i];
+			bool open = currentTMLevel > i;
+			if (open) 
+			{
 				// For example, the key is TMLevelStar0 for level 1; a missing key gives 0 stars.
-				GamePanels.TMlevelsButton [i].StarScore = PlayerPrefs.GetInt ("TMLevelStar" + i);
-
-				if (GamePanels.TMlevelsButton [i].StarScore == 3) {
-					GamePanels.TMlevelsButton [i].Star3.color = Color.white;
-					GamePanels.TMlevelsButton [i].Star2.color = Color.white;
-					GamePanels.TMlevelsButton [i].Star1.color = Color.white;
-				} else if (GamePanels.TMlevelsButton [i].StarScore == 2) {
-					GamePanels.TMlevelsButton [i].Star3.color = Color.black;
-					GamePanels.TMlevelsButton [i].Star2.color = Color.white;
-					GamePanels.TMlevelsButton [i].Star1.color = Color.white;
-				}
-				else if (GamePanels.TMlevelsButton [i].StarScore == 1) {
-					GamePanels.TMlevelsButton [i].Star3.color = Color.black;
-					GamePanels.TMlevelsButton [i].Star2.color = Color.black;
-					GamePanels.TMlevelsButton [i].Star1.color = Color.white;
-				} else if (GamePanels.TMlevelsButton [i].StarScore == 0) {
-					GamePanels.TMlevelsButton [i].Star3.color = Color.black;
-					GamePanels.TMlevelsButton [i].Star2.color = Color.black;
-					GamePanels.TMlevelsButton [i].Star1.color = Color.black;
-				}
-			}
-			else 
-			{
-				GamePanels.TMlevelsButton[i].levelText.active = false;
-			}
+				button.StarScore = PlayerPrefs.GetInt ("TMLevelStar" + i);
+			}
+			ShowLevelButton (button.levelButton, button.levelText, button.Star1, button.Star2, button.Star3, open, button.StarScore);
 		}
 
 		// Applies the same rules to collect mode, using currentCMLevel and the CMLevelStar keys.
 		for (int i = 0; i < GamePanels.CMlevelsButton.Length; i++) 
 		{
-			if (currentCMLevel > i) 
-			{
-				GamePanels.CMlevelsButton [i].levelButton.sprite=GamePanels.freeLevel;
-				GamePanels.CMlevelsButton [i].Star1.color = Color.white;
-				GamePanels.CMlevelsButton[i].levelText.active = true;
-				
-				GamePanels.CMlevelsButton [i].StarScore = PlayerPrefs.GetInt ("CMLevelStar" + i);
-				
-				if (GamePanels.CMlevelsButton [i].StarScore == 3) {
-					GamePanels.CMlevelsButton [i].Star3.color = Color.white;
-					GamePanels.CMlevelsButton [i].Star2.color = Color.white;
-					GamePanels.CMlevelsButton [i].Star1.color = Color.white;
-				} else if (GamePanels.CMlevelsButton [i].StarScore == 2) {
-					GamePanels.CMlevelsButton [i].Star3.color = Color.black;
-					GamePanels.CMlevelsButton [i].Star2.color = Color.white;
-					GamePanels.CMlevelsButton [i].Star1.color = Color.white;
-				}
-				else if (GamePanels.CMlevelsButton [i].StarScore == 1) {
-					GamePanels.CMlevelsButton [i].Star3.color = Color.black;
-					GamePanels.CMlevelsButton [i].Star2.color = Color.black;
-					GamePanels.CMlevelsButton [i].Star1.color = Color.white;
-				} else if (GamePanels.CMlevelsButton [i].StarScore == 0) {
-					GamePanels.CMlevelsButton [i].Star3.color = Color.black;
-					GamePanels.CMlevelsButton [i].Star2.color = Color.black;
-					GamePanels.CMlevelsButton [i].Star1.color = Color.black;
-				}
-			}
-			else 
-			{
-				GamePanels.CMlevelsButton[i].levelText.active = false;
-			}
+			CMlevelsButton button = GamePanels.CMlevelsButton [i];
+			bool open = currentCMLevel > i;
+			if (open) 
+			{
+				button.StarScore = PlayerPrefs.GetInt ("CMLevelStar" + i);
+			}
+			ShowLevelButton (button.levelButton, button.levelText, button.Star1, button.Star2, button.Star3, open, button.StarScore);
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows one level button as open or locked. An open button gets the free sprite, its text and
+	/// as many white stars as the score allows, clamped to 0 to 3, with the rest black. A locked
+	/// button gets the lock sprite, hidden text and three black stars.
+	/// </summary>
+	void ShowLevelButton(Image levelButton, Text levelText, Image star1, Image star2, Image star3, bool open, int starScore)
+	{
+		if (!open)
+		{
+			levelButton.sprite=GamePanels.lockLevel;
+			levelText.active = false;
+			star1.color = Color.black;
+			star2.color = Color.black;
+			star3.color = Color.black;
+			return;
+		}
+
+		// A score above 3 still shows three stars and a negative score shows none.
+		int stars = Mathf.Clamp (starScore, 0, 3);
+		levelButton.sprite=GamePanels.freeLevel;
+		levelText.active = true;
+		star1.color = (stars >= 1) ? Color.white : Color.black;
+		star2.color = (stars >= 2) ? Color.white : Color.black;
+		star3.color = (stars >= 3) ? Color.white : Color.black;
 	}
 
 	public void ClickRateButton()
